The list of employees who perform a user's duties can only be edited through two buttons, and the delete button looks available even when nobody is selected. Someone working in the list has to leave it for every change and gets no hint that deleting needs a selection.

We want adding and deleting to be reachable from the list itself: by right click, with the same captions as the buttons, and with Insert and Delete while the list has focus. Deleting should be offered only while something is selected, and focus should return to the list after the delete button is used.

The add and delete operations live entirely inside _AddButton_Click and _DeleteButton_Click. Those two handlers are the only entry points that the user has for editing the items of _Users, and both are written as reactions to a button. The list gets its resources and its Name in the designer code, but no context menu. A user who is in the list and wants to drop one person has to move to a button for it, and then find the way back.

The delete button has a second problem. _DeleteButton_Click reads _Users.SelectedItems as soon as it starts, so it depends on a selection, yet nothing ties the button's Enabled state to that selection. With nothing selected the button still looks usable, and pressing it probably removes nothing and says nothing. The user is left to work out that a selection was needed.

Two small situations show the difference. Take a list with employees A and B and nothing selected. Under the present code the delete button is enabled, and the Delete key has no handling of its own in this control. Under the new code the button turns grey at the next idle moment, the menu shows its delete entry disabled, and the Delete key passes on to base.ProcessCmdKey.

Now select B in the same list and press Delete while the list has focus. At present this control does nothing with the key. Under the new code ProcessCmdKey sees Keys.Delete, finds a selection count of 1 and calls _DeleteSelectedEmployees, which is the same body that the button runs. A right click at that moment offers an enabled delete entry that leads to the same method.

I want one implementation per operation, whatever triggers it. I therefore keep both button handlers under their present names and let the existing bodies become _AddEmployees and _DeleteSelectedEmployees. The alternative is to call _AddButton_Click with a made-up sender from the menu and the keyboard. That works, but it makes a button event stand for something that is not a button press. It would also force the focus handling that I need after a button click onto the other paths.

The harder question is how to keep the delete button in step with the selection. The natural answer is a selection-changed event on ActorsList, but I only know Items and SelectedItems from this control, and I do not want to rely on an event that I have not confirmed. Application.Idle is a standard Windows Forms mechanism for exactly this job. A click or an arrow key produces messages, the queue drains, and the idle handler reads SelectedItems.Count once. Assigning Enabled the value that it already has does nothing, so the handler is cheap.

Application.Idle is a static event, so a forgotten subscription would keep the control alive. I subscribe in OnHandleCreated and unsubscribe in OnHandleDestroyed. Windows Forms calls these two as a pair, also when a handle is recreated, so there is never more than one subscription per live handle. The handler also checks Visible first, because a settings page that is not showing has no reason to ask for its selection.

Only the idle handler sets the button's state. If the host runs a message loop that does not raise Application.Idle, the button simply stays enabled as it is now, instead of getting stuck in a disabled state after the first deletion. For the menu I do not need idle at all. The Opening event fires just before the menu appears, and that is the right moment to set _DeleteMenuItem.Enabled.

Disabling the button has a side effect on focus. After a click on it, the selected items are gone, so the button is about to become disabled while it holds the focus, and Windows Forms would then move the focus to the next control in tab order. That would be an odd place to land. _DeleteButton_Click therefore calls _Users.Focus() after the deletion, which leaves the user in the list and ready for the next selection. The keyboard path needs no such call, because it only runs when _Users.ContainsFocus is already true.

For the keys I override ProcessCmdKey instead of handling KeyDown on _Users. ActorsList may be a composite control with an inner list, and in that case KeyDown would be raised on the inner control and not on _Users. ProcessCmdKey travels up the parent chain, and ContainsFocus covers a focused child as well. The key value is compared exactly, so Keys.Insert and Keys.Delete match only without modifiers, and Shift+Delete or Ctrl+Insert keep whatever meaning they have. If ActorsList contains an editable text field, Delete would be taken from it while an item is selected, so that still has to be checked.

The captions come from the buttons. The constructor copies _AddButton.Text and _DeleteButton.Text into the menu entries right after InitializeComponent, when the button resources have been applied. This keeps the menu in the same language as the buttons without new resource entries that could drift from them. A mnemonic in a button caption also works in a menu entry. The menu shows the key names through ShortcutKeyDisplayString, which is display text only. Setting ShortcutKeys as well would create a second route for the same keys, and that route would use an Enabled value left over from the last time the menu opened.

The ContextMenuStrip is created with a components container, so it is released through that container when the control is disposed. Assigning it to _Users replaces any menu that ActorsList may set up for itself. I consider that unlikely for a list whose editing is done by outside buttons, but it is worth confirming. If the list is a composite, a right click on a child without its own menu still reaches the parent, so the menu appears there too.

The change stays inside the control. The plugin manager registers the page by constructing DistributionDelegatedControlInfo without arguments, and nothing about that construction changes. The bodies of the two operations keep their content, so the way items enter and leave the visible list is the same for every trigger. The comment at the top speaks of the add and delete buttons as the things that edit the list, so it has to mention the menu and the keys as well.

A test should host the control on a form, put two items in the list and pin down the state in both directions. With no selection, the delete button is disabled after an idle cycle, the opened menu has its delete entry disabled and its add entry enabled, and the Delete key leaves both items in place. With one item selected, the button and the entry are enabled, and each of the three triggers leaves exactly one item. It is also worth checking that the focus is in the list after a button deletion, and that Delete pressed while the focus is outside the list removes nothing.

@@ -2,7 +2,8 @@
  * Shows and edits the list of employees who carry out the duties of the user the session acts as,
  * stored as child links under one property of that user. Initialize only keeps the session, and
  * each Activate reloads the list from the server. The reload fills both the visible ActorsList and
- * a snapshot list with the same item objects. The add and delete buttons edit only the visible
+ * a snapshot list with the same item objects. The add and delete commands, reached from the
+ * buttons, the context menu of the list or the Insert and Delete keys, edit only the visible
  * list and recompute Dirty by comparing it with the snapshot. SaveChanges diffs the two lists by
  * OID, sends removals and then additions to the server, and reloads. The info class registers the
  * control with the settings host.
@@ -58,6 +59,10 @@
         public DistributionDelegatedControl()
         {
             InitializeComponent();
+
+            // The menu shows the localized captions of the buttons, so both always read the same.
+            _AddMenuItem.Text = _AddButton.Text;
+            _DeleteMenuItem.Text = _DeleteButton.Text;
         }
 
         protected override bool NeedValidateConnectionToServer
@@ -163,6 +168,14 @@
         /// нажатие кнопки "Добавить" 
         /// </summary>
         private void _AddButton_Click(object sender, EventArgs e)
+        {
+            _AddEmployees();
+        }
+
+        /// <summary>
+        /// Lets the user choose employees and appends them to the visible list.
+        /// </summary>
+        private void _AddEmployees()
         {
             using (ChooseActorsForm actorsListForm = new ChooseActorsForm())
             {
@@ -214,6 +227,18 @@
         /// </summary>
         private void _DeleteButton_Click(object sender, EventArgs e)
         {
+            _DeleteSelectedEmployees();
+
+            // The button is about to be disabled, as nothing is selected any more, so the focus
+            // goes back to the list instead of to the next control in tab order.
+            _Users.Focus();
+        }
+
+        /// <summary>
+        /// Removes the selected employees from the visible list.
+        /// </summary>
+        private void _DeleteSelectedEmployees()
+        {
             ActorsList.SelectedActorsListItemCollection selectedDelegateUsers = _Users.SelectedItems;
 
             // The first selected item is removed each time and the count is checked again, so the
@@ -226,6 +251,80 @@
             // Deleting a just-added C from [A, B, C] restores [A, B] with the snapshot's own
             // objects, so Dirty turns false again.
             Dirty = _IsChangedEmployeesExecutingObligations();
+        }
+
+        #endregion
+
+        #region Контекстное меню, клавиши и доступность удаления
+
+        /// <summary>
+        /// True when at least one employee is selected in the visible list.
+        /// </summary>
+        private bool _HasSelectedEmployees()
+        {
+            return _Users.SelectedItems.Count != 0;
+        }
+
+        private void _UsersContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _DeleteMenuItem.Enabled = _HasSelectedEmployees();
+        }
+
+        private void _AddMenuItem_Click(object sender, EventArgs e)
+        {
+            _AddEmployees();
+        }
+
+        private void _DeleteMenuItem_Click(object sender, EventArgs e)
+        {
+            _DeleteSelectedEmployees();
+        }
+
+        /// <summary>
+        /// Insert adds and Delete removes employees, but only while the list has the focus. Delete
+        /// without a selection is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (_Users.ContainsFocus)
+            {
+                if (keyData == Keys.Insert)
+                {
+                    _AddEmployees();
+                    return true;
+                }
+                if (keyData == Keys.Delete && _HasSelectedEmployees())
+                {
+                    _DeleteSelectedEmployees();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Application.Idle is static, so the subscription lives exactly as long as the handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            System.Windows.Forms.Application.Idle += new EventHandler(_Application_Idle);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            System.Windows.Forms.Application.Idle -= new EventHandler(_Application_Idle);
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Keeps the delete button in step with the selection of the list.
+        /// </summary>
+        private void _Application_Idle(object sender, EventArgs e)
+        {
+            if (Visible)
+                _DeleteButton.Enabled = _HasSelectedEmployees();
         }
 
         #endregion
@@ -384,6 +483,9 @@
         private Button _AddButton;
         private Button _DeleteButton;
         private ActorsList _Users;
+        private ContextMenuStrip _UsersContextMenu;
+        private ToolStripMenuItem _AddMenuItem;
+        private ToolStripMenuItem _DeleteMenuItem;
         private Label _InfoLabel;
         private PlanDistributionDelegationControl _PlanDistributionDelegationControl;
         private TableLayoutPanel tableLayoutPanel1;
@@ -411,6 +513,10 @@
             this._Users = new Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.AccessControl.ActorsList();
             this._PlanDistributionDelegationControl = new Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.Employee.PlanDistributionDelegationControl();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+            this.components = new System.ComponentModel.Container();
+            this._UsersContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._AddMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._DeleteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this._DistributionDelegatedGroupBox.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -448,7 +554,28 @@
             // _Users
             // 
             resources.ApplyResources(this._Users, "_Users");
+            this._Users.ContextMenuStrip = this._UsersContextMenu;
             this._Users.Name = "_Users";
+            // 
+            // _UsersContextMenu
+            // 
+            this._UsersContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._AddMenuItem,
+            this._DeleteMenuItem});
+            this._UsersContextMenu.Name = "_UsersContextMenu";
+            this._UsersContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this._UsersContextMenu_Opening);
+            // 
+            // _AddMenuItem
+            // 
+            this._AddMenuItem.Name = "_AddMenuItem";
+            this._AddMenuItem.ShortcutKeyDisplayString = "Ins";
+            this._AddMenuItem.Click += new System.EventHandler(this._AddMenuItem_Click);
+            // 
+            // _DeleteMenuItem
+            // 
+            this._DeleteMenuItem.Name = "_DeleteMenuItem";
+            this._DeleteMenuItem.ShortcutKeyDisplayString = "Del";
+            this._DeleteMenuItem.Click += new System.EventHandler(this._DeleteMenuItem_Click);
             // 
             // _PlanDistributionDelegationControl
             //
